Reading touch probe points through the short GetTouchProbeData call tells the caller nothing when the probe memory filled up or the data overflowed. The points come back looking complete, so lost latches go unnoticed until the measurement looks wrong. The long call does hand back the flags, but every caller has to check and log them itself.

We want a read that is as easy as the short call, works with any touch probe implementation, and leaves a warning in the .NET trace output whenever either flag is set. The warning should give the probe index, counts and raw flags. The comments should say which read reports what. Existing calls must behave exactly as they do today.

The interface offers two reads. The short GetTouchProbeData returns points and existingPoints and nothing more. The long one adds eventCount, missedFlag and overflowFlag. Those last two are the only signs, in these signatures, that a read may not hold everything the probe latched. A caller who picks the short read has no way to learn that something was lost, and the comments on it do not mention that it leaves anything out.

I know from the program that MMCMultiTouchProbe implements the short read by calling the long one and passing on only the points and their count. So the information does arrive in the process and is then dropped. That makes this a diagnostics gap, not a limit of the drive: nothing new has to be asked of the hardware, only the flags that are already fetched have to be made visible.

The obvious place to trace would be inside the short read itself. I decide against that. It would live in the implementing class, so any other implementation of the interface would still be silent, and it would make existing callers start producing output they did not ask for. Adding a member to the interface is no better: MMCMultiTouchProbe would stop compiling until it gained the method, and a member with a default body needs a language version and runtime that this library may not target.

An extension method on IMMCMultiTouchProbe avoids both problems. It is written purely against the contract, it works for MMCMultiTouchProbe and for a fake alike, and nobody has to implement anything. I call it GetTouchProbeDataTraced and give it the same parameters as the short read, in the same order and also returning void, so a caller can switch by changing the name alone. Anyone who wants to act on the flags in code, not just see them, still has the long read, so I do not return a second, condensed verdict.

For output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, needs no logger to be passed around, and lets the host application choose its listeners. It does depend on the TRACE symbol being defined when this library is built. That is the usual default for .NET projects, but the project settings should be checked, because without it the call compiles away and the method quietly behaves like the short read.

Take a concrete read: probe index 1, ten points requested, and the implementation reports existingPoints 10, eventCount 25, missedFlag 1 and overflowFlag 0. With the short read the caller gets the array and the number 10, and the missed flag is gone. With the traced read the caller gets the same array and the same 10, and the trace carries "Touch probe 1: memory was full, events may have been missed. Requested points = 10, existing points = 10, event count = 25, missed flag = 1, overflow flag = 0." If both flags are 0, the traced read returns before it writes anything, so a healthy probe adds no noise.

The overflow flag needs care. Its own comment says it is valid only in MULTI_LATCHED mode, for the fast multi-latched probe. The read calls take an index and not a mode, so the new method cannot tell whether the flag means anything for this particular probe. Ignoring it would hide real overflows, and stating flatly that data was lost could be wrong in other modes. I therefore warn, but the text itself says that the flag is valid only in MULTI_LATCHED mode, and the method's comment says the same.

The documented flag values are 0 and 1. I treat anything other than 0 as set, because an undocumented value is exactly what one wants to see when diagnosing, and the raw numbers are in the message so nothing is hidden behind the wording. The requested and existing counts and the event count are printed without interpretation. I could try to work out a number of lost events from them, but the contract does not say how the counter and the buffer relate across reads, so any such figure would be a guess.

A program that polls will get one warning for every read in which a flag is set. Suppressing repeats would require remembering state per probe and knowing when the drive clears the flags, and the contract says nothing about that. One warning per affected read is easy to understand, and a listener can filter if the volume matters. Exceptions are left alone: if the underlying read throws, it passes straight through and no warning is written.

The comments have to change along with this, since half of the problem is that the short read looks complete. It should say that it does not report missed events or overflow and point to the other two reads. The long read should say that it returns the flags and leaves acting on them to the caller, and the description of missedFlag should spell out the consequence for the points. The interface summary gets a pointer to the tracing read, because an extension class is easy to overlook. No interface signature changes.

A test can use a small fake of IMMCMultiTouchProbe and a listener that collects messages. It should pin down four flag combinations: both 0 gives no output, missed only, overflow only, and both set each give exactly one warning with the matching wording and raw values. It should also check that points and existingPoints come through exactly as the fake supplied them, that the index and requested count reach the long read unchanged, and that an exception from the fake reaches the caller without a warning.

@@ -1,8 +1,11 @@
+using System.Diagnostics;
+
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET
 {
 /// <summary>
 /// Multi touch probe access; TouchProbeEnable hands back the touchProbeIndex that every later call
-/// takes.
+/// takes. For a read that traces lost probe data see
+/// <see cref="MMCMultiTouchProbeDiagnostics.GetTouchProbeDataTraced"/>.
 /// </summary>
 public interface IMMCMultiTouchProbe
 {
@@ -61,6 +64,10 @@
             /// <param name="numberOfPoints">number Of points</param>
             /// <param name="points">points array</param>
             /// <param name="existingPoints">number of existing points</param>
+            /// <remarks>
+            /// This call does not report missed events or an overflow. Use the overload with the flags to check
+            /// for them, or <see cref="MMCMultiTouchProbeDiagnostics.GetTouchProbeDataTraced"/> to have them traced.
+            /// </remarks>
         void GetTouchProbeData(ushort touchProbeIndex, ushort numberOfPoints, out  double[] points, out uint existingPoints);
 
         /// <summary>
@@ -73,13 +80,16 @@
             /// <param name="eventCount">The counter is incremented each time an event occurs. It takes only positive values = 1-65535</param>
             /// <param name="missedFlag">flag that indicates if the memory array is full or events were missed while the buffer was full
             /// 0= memory was not full
-            /// 1 = memory was full
+            /// 1 = memory was full, so events may be missing from the points
             /// </param>
             /// <param name="overflowFlag">Valid only in MULTI_LATCHED mode, for Fast multi-latched probe.
             /// flag that indicates if there exist more data that the allocated format can hold.
             /// 0= no overflow
             /// 1 = overflow
             /// </param>
+            /// <remarks>
+            /// The flags are only returned; checking and logging them is up to the caller.
+            /// </remarks>
         void GetTouchProbeData(ushort touchProbeIndex, ushort numberOfPoints, out  double[] points, out uint existingPoints, out uint eventCount, out ushort missedFlag, out ushort overflowFlag);
 
         /// <summary>
@@ -96,4 +106,49 @@
         void TouchProbeStart(ushort touchProbeIndex, ushort triggerType);
     }
 
+    /// <summary>
+    /// Touch probe reads that write diagnostics to the .NET trace output.
+    /// </summary>
+    public static class MMCMultiTouchProbeDiagnostics
+    {
+        /// <summary>
+        /// Gets probe data and traces a warning if the missed flag or the overflow flag is set.
+        /// The overflow flag is valid only in MULTI_LATCHED mode.
+        /// </summary>
+        /// <param name="touchProbe">Touch probe to read from</param>
+        /// <param name="touchProbeIndex">Touch probe index</param>
+        /// <param name="numberOfPoints">number Of points</param>
+        /// <param name="points">points array</param>
+        /// <param name="existingPoints">number of existing points</param>
+        public static void GetTouchProbeDataTraced(this IMMCMultiTouchProbe touchProbe, ushort touchProbeIndex, ushort numberOfPoints, out double[] points, out uint existingPoints)
+        {
+            uint eventCount;
+            ushort missedFlag;
+            ushort overflowFlag;
+            touchProbe.GetTouchProbeData(touchProbeIndex, numberOfPoints, out points, out existingPoints, out eventCount, out missedFlag, out overflowFlag);
+
+            if (missedFlag == 0 && overflowFlag == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Touch probe {0}: {1}. Requested points = {2}, existing points = {3}, event count = {4}, missed flag = {5}, overflow flag = {6}.",
+                touchProbeIndex, DescribeFlags(missedFlag, overflowFlag), numberOfPoints, existingPoints, eventCount, missedFlag, overflowFlag);
+        }
+
+        private static string DescribeFlags(ushort missedFlag, ushort overflowFlag)
+        {
+            const string missedText = "memory was full, events may have been missed";
+            const string overflowText = "more data exists than the allocated format can hold (valid only in MULTI_LATCHED mode)";
+
+            if (missedFlag != 0 && overflowFlag != 0)
+            {
+                return missedText + "; " + overflowText;
+            }
+
+            return missedFlag != 0 ? missedText : overflowText;
+        }
+    }
+
 }
